Moving focus to a page can wipe out keyboard focus entirely. When the element handed to setFocus cannot take focus and contains nothing that can, the code still calls Keyboard.Focus with null, which clears whatever had focus before. Keyboard input then goes nowhere until the user clicks something. The opposite case has a gap too: if the element reports Focusable but does not actually end up with focus, its focusable descendants are never tried. setFocus should focus the element or its nearest usable descendant, and otherwise leave the current focus alone.

setFocus defers its work with BeginInvoke at Render priority and then takes one of two branches. If target.Focusable is true it calls Keyboard.Focus(target) and stops. If not, it calls Keyboard.Focus on whatever GetLeafFocusableChild returns. The comment in that branch already admits the weakness: when no descendant qualifies, the search returns null and that null goes straight to Keyboard.Focus. In WPF, focusing null is the documented way to clear keyboard focus. So a caller asking to focus a page that has nothing focusable in it ends up unfocusing whatever the user was typing into.

Take a page that is a non-focusable Grid holding only TextBlocks, while a TextBox somewhere else in the window has focus. Today target.Focusable is false, GetLeafFocusableChild walks the tree, finds no focusable, visible and enabled UIElement, and returns null. Keyboard.Focus(null) then takes focus away from the TextBox. After the fix the search still returns null, but nothing is focused, so the TextBox keeps focus. A request that cannot be met should be a no-op, not a reset.

The second weakness is in the first branch. Focusable is only a precondition. Keyboard.Focus can still fail, for example when a preview focus handler cancels the change for that element. Today a failure there ends the attempt, and the descendants are never considered because the fallback sits in the else. I want the branches to fall through. First try the element itself. If focus actually landed on it or inside it, stop. Otherwise try the nearest usable descendant. To judge success I check target.IsKeyboardFocusWithin after the call rather than comparing the return value of Keyboard.Focus to target. Some controls forward focus to an inner part when they receive it, and in that case the return value would differ from target even though the request did what was asked. IsKeyboardFocusWithin is true both when focus sits on the element and when it sits on a descendant, and that is exactly the success condition here.

The element itself is tested by a weaker rule than its descendants. GetLeafFocusableChild only accepts children that are Focusable, IsVisible and IsEnabled, while setFocus looks at Focusable alone. I move that three-part test into one small private helper, IsFocusCandidate, and use it for the target and in the breadth-first search. Both places then agree on what can take focus. In practice a hidden or disabled element cannot take focus, and its descendants inherit IsVisible and IsEnabled, so for such an element the pre-check mostly saves a futile Keyboard.Focus call, and the child search that follows finds nothing and leaves focus alone. A single definition keeps the two paths from drifting apart again. The helper takes a UIElement and does no null check, so the search keeps its own "ui != null" guard before calling it.

I keep the deferral at Render priority, passing fe as the callback parameter, and the public signatures exactly as they are. The one known caller passes "o as System.Windows.FrameworkElement", so it can pass null. Today that fails with a NullReferenceException when the callback reads target.Focusable. With the helper dereferencing its argument directly, a null target still fails the same way at the same point, so I am not quietly changing that behaviour inside a focus fix. Guarding against null is a separate question.

Another option is to leave the structure alone and only wrap the existing else-branch call in a null check. That fixes the clearing but keeps the dead end after a refused Focus on a Focusable element, and it keeps two different definitions of "focusable". Turning the if/else into a fall-through costs about the same number of lines and fixes both problems.

For a refused focus: picture a Focusable UserControl that cancels focus for itself and contains an enabled, visible Button. Today Keyboard.Focus(target) fails and setFocus gives up. With the new lines IsKeyboardFocusWithin is false, so the search runs, finds the Button, and Keyboard.Focus(child) is called. Whether that succeeds probably depends on how broadly the cancelling handler is written. If it refuses every focus change tunnelling through it, the Button will be refused as well, and focus simply stays where it was, which is still better than clearing it. The ordinary cases do not change. A focusable, visible, enabled element that accepts focus is focused and the callback returns at once. A non-focusable container with a usable child still has that child focused.

Some comments become false and need updating: the header sentence about the fallback, the comment in the else-branch about null reaching Keyboard.Focus, and the trailing "find most near focusable child" comment, which moves above the new search call. The comment in GetLeafFocusableChild about the test still holds, because the test is the same three conditions, only named now.

Tests should pin down three things. First, calling setFocus on a container with no usable descendant leaves Keyboard.FocusedElement unchanged once the dispatcher has run the Render-priority callback. Second, a non-focusable container with a usable child still gets that child focused. Third, a Focusable element whose focus is refused by a preview handler falls back to a focusable descendant. A fourth case is worth having: a focusable but collapsed element must neither take focus nor clear the existing focus.

@@ -3,7 +3,8 @@
  * keyboard focus after pending layout, and one finds the nearest usable descendant to focus.
  * forcePaintUI and setFocus both queue a callback at Render priority, so it runs only after work
  * of higher priority. setFocus falls back to GetLeafFocusableChild when the element itself cannot
- * take focus.
+ * take focus (not focusable, hidden, disabled, or focus did not land in it), and leaves the current
+ * keyboard focus untouched when neither the element nor any descendant can take it.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -43,19 +44,34 @@
                 new DispatcherOperationCallback(parameter =>
                 {
                     FrameworkElement target = parameter as FrameworkElement;
-                    if (target.Focusable)
+                    // The element itself must pass the same test a descendant would.
+                    if (IsFocusCandidate(target))
                     {
                         Keyboard.Focus(target);
+                        // Keyboard.Focus can still refuse, so stop only when focus really landed
+                        // on target or inside it; otherwise try its descendants below.
+                        if (target.IsKeyboardFocusWithin)
+                            return null;
                     }
-                    else
+                    // find most near focusable child and focus it
+                    IInputElement child = target.GetLeafFocusableChild();
+                    // With no usable descendant the current focus is left alone; passing null
+                    // to Keyboard.Focus would clear it.
+                    if (child != null)
                     {
-                        // If no descendant qualifies, the search returns null and that null is
-                        // passed to Keyboard.Focus.
-                        Keyboard.Focus(target.GetLeafFocusableChild());     //find most near focusable child and focus it
+                        Keyboard.Focus(child);
                     }
                     return null;
                 }),
                 fe);
+        }
+
+        /// <summary>
+        /// Whether ui can take keyboard focus right now: focusable, visible and enabled.
+        /// </summary>
+        private static bool IsFocusCandidate(UIElement ui)
+        {
+            return ui.Focusable && ui.IsVisible && ui.IsEnabled;
         }
 
         /// <summary>
@@ -76,7 +92,7 @@
                     UIElement ui = child as UIElement;
                     // The parent itself is never tested. A child that fails the test is still
                     // queued, so its whole subtree is searched.
-                    if (ui != null && ui.Focusable && ui.IsVisible && ui.IsEnabled)
+                    if (ui != null && IsFocusCandidate(ui))
                         return ui;
                     queue.Enqueue(child);
                 }
